Building the fan-making stage does more work than it needs to while the stage loads. Each of the three particle slots allocates a fresh list of part names. It builds every "m_" field name again by string concatenation. It reads the parent's world position back from the engine once per child system. The table view and picture setup also fetch the same transform and game object properties over and over. Stage loading should create the same objects, with the same names, positions and controller fields, but without these repeated allocations and engine round trips.

The particle section is the busiest part of Build. For each of the three slots it creates a parent object and adds a MagicParticleController and a ParticleSystem. It then loops over an inline array of seven part names. That array is allocated again on every pass of the outer loop, so three times per build, although its contents never change. Inside the inner loop each part costs a string concatenation, "m_" + part, to form the controller field name. Across the three slots that makes 21 concatenations that can only ever produce the same seven strings.

The same inner line also reads go.transform.position.x for every child, and reads go.transform a second time as the parent argument. In Unity both transform and position are property calls into the engine. The world position read has to resolve the transform hierarchy. The parent does not move while children are added under it, so all seven reads in one slot return the same value. Take slot i = 1, whose parent sits at x -4 + 4 * 1 = 0. Today the x value 0 is fetched seven times and the transform fourteen times. After the change each is fetched once per slot, and the seven children still get x 0 and y 2.

The part names and field names should become static readonly tables on the class, built once at type initialisation. I also considered keeping the inline array and only hoisting it above the loop. That removes three allocations down to one per build but leaves the concatenations. A second table of field names removes both. I do not want two hand-typed lists that could drift apart, so the field names are derived from the part names by a small helper that prefixes "m_". For index 0 that gives "m_Glow1", exactly what "m_" + "Glow1" produced before. The comment that says each child is named for its field without the prefix stays true. Static field initialisers run in textual order, so the part table is populated before the helper reads it.

In the slot loop I hold the new controller in a local rather than indexing particles[i] for every Kit.Set call. I read the parent transform and its x position once into locals. The inner foreach becomes an index loop over the two parallel tables. The comment about the x being read back from the parent's position still holds, and I extend it to say the value is read once per slot and why that is safe.

The sheet names in the table view are the same kind of constant. They are a local array literal allocated on each build, so they move to a static readonly table next to the particle names. The sheet loop also calls leafs.transform three times. I fetch that once, build each LeafScript into a local, call Kit.Set on the local and then store it into sheets[i]. The order of Kit.Set and the array store does not matter to anything here. The index-1 sheet still gets isGood true and the others false, at x -5, 0 and 5.

Every object in the table view hangs under table.transform. That property is fetched for the background, the sheet group, the pictures group, the dotted line, each of the five line positions and the dialog. I take it once into a local right after the table object is created and use it everywhere below. For the line positions this turns five transform fetches into none inside the loop. The positions are still 10.5, 10.4, 10.3, 10.2 and 10.1, because the expression 10.5f - 0.1f * i is untouched. The dialog's own transform is used twice, for PlayAgain and Stop, so it gets the same treatment.

In the picture loop, skeleton.gameObject is read three times per picture, to add the collider, the Alignment and the PictureScript, and pictures.transform is read once per iteration. I hold the game object in a local after the skin name is set and take the pictures transform once before the loop. The skin for picture i + 1 is still "i + 1". The collider is still 1.5 by 1.5, and m_ScreenX still comes from -0.55f + 0.55f * i, giving -0.55, 0 and 0.55. Components are added in the same order, so anything that reacts to component addition sees the same sequence.

The part I must not disturb is how objects reach the controller. Kit.Set is probably name-based, so every field name string has to be identical to today's: "m_Glow1" through "m_KYSmoke", "isGood", "m_ScreenX". The derived table guarantees the particle ones, and the others are literal and unchanged. Object names and creation order also stay the same: part names come from the table in the same order as the old inline array, and sheet names likewise. MakeFanController lives in the MakeFan namespace and only sees the fields it is handed. Nothing about what it receives changes, and m_Table is still assigned directly. The new static members are private, so nothing outside the class can come to depend on them.

One edge to keep in mind is the name collision between the static class MakeFan and the imported MakeFan namespace. The new members are referenced unqualified inside the class, so they resolve to the class's own fields and the namespace plays no part. The new locals, such as x, parent, magic, sheet and pictureObject, sit inside their own loop scopes and shadow nothing in Build.

A test should pin down the observable structure rather than timings. After Build, each of the three particle controllers should have all seven ParticleSystem fields set. Every child should sit at its parent's x and at y 2. The middle sheet should be the only good one. The pictures should carry skins 1 to 3 with the expected m_ScreenX values. The five line positions should step down from 10.5. Running Build twice should produce identical hierarchies, which confirms the static tables are read and never mutated.

@@ -20,6 +20,20 @@
     /// </summary>
     public static class MakeFan
     {
+        // The seven child particle systems of each slot, and the controller field each one is
+        // handed to. Both tables are built once, not on every pass of the slot loop.
+        private static readonly string[] ParticleParts = { "Glow1", "Glow2", "Blast", "Smoke1", "Smoke2", "Dust", "KYSmoke" };
+        private static readonly string[] ParticleFields = FieldNames(ParticleParts);
+        private static readonly string[] SheetNames = { "BadSheet1", "GoodSheet", "BadSheet2" };
+
+        private static string[] FieldNames(string[] parts)
+        {
+            string[] fields = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                fields[i] = "m_" + parts[i];
+            return fields;
+        }
+
         public static void Build()
         {
             MakeFanController controller = Kit.Obj("MakeFanController").AddComponent<MakeFanController>();
@@ -60,13 +74,16 @@
             for (int i = 0; i < 3; i++)
             {
                 GameObject go = Kit.Obj("Particles" + (i + 1), room.transform, -4 + 4 * i, 2);
-                particles[i] = go.AddComponent<MagicParticleController>();
-                Kit.Set(particles[i], "m_Particle", go.AddComponent<ParticleSystem>());
+                MagicParticleController magic = go.AddComponent<MagicParticleController>();
+                particles[i] = magic;
+                Kit.Set(magic, "m_Particle", go.AddComponent<ParticleSystem>());
                 // Each child system is named for its field without the "m_" prefix, so Glow1 goes
-                // to m_Glow1. It is placed at the x read back from its parent's position and at y
-                // 2.
-                foreach (string part in new[] { "Glow1", "Glow2", "Blast", "Smoke1", "Smoke2", "Dust", "KYSmoke" })
-                    Kit.Set(particles[i], "m_" + part, Kit.Obj(part, go.transform, go.transform.position.x, 2).AddComponent<ParticleSystem>());
+                // to m_Glow1. It is placed at the x read back from its parent's position, read once
+                // per slot since adding children does not move the parent, and at y 2.
+                Transform parent = go.transform;
+                float x = parent.position.x;
+                for (int p = 0; p < ParticleParts.Length; p++)
+                    Kit.Set(magic, ParticleFields[p], Kit.Obj(ParticleParts[p], parent, x, 2).AddComponent<ParticleSystem>());
                 veers[i] = Kit.Skeleton("Fan" + (i + 1), fan, room.transform, -4 + 4 * i, 1);
                 veers[i].gameObject.SetActive(false);
             }
@@ -82,54 +99,60 @@
             // The table view's children all take y 12 or near it, so they sit in that view rather
             // than in the room.
             GameObject table = Kit.Obj("TableView", null, 0, 12);
+            // Every object in the view hangs under this one transform, so it is fetched once.
+            Transform tableTransform = table.transform;
             // The background renderer is given 17 by 10 and starts inactive.
-            SpriteRenderer background = Kit.Renderer(Kit.Obj("TableBackground", table.transform, 0, 12), 17, 10);
+            SpriteRenderer background = Kit.Renderer(Kit.Obj("TableBackground", tableTransform, 0, 12), 17, 10);
             background.gameObject.SetActive(false);
             Kit.Set(controller, "m_TableBackground", background);
-            GameObject leafs = Kit.Obj("Sheets", table.transform, 0, 12);
+            GameObject leafs = Kit.Obj("Sheets", tableTransform, 0, 12);
+            Transform leafsTransform = leafs.transform;
             LeafScript[] sheets = new LeafScript[3];
             // The good sheet is in the middle: index 1 at x 0 gets isGood true, with BadSheet1 at
             // -5 and BadSheet2 at 5. Each sheet is clickable with the extra value 2.
-            string[] sheetNames = { "BadSheet1", "GoodSheet", "BadSheet2" };
             for (int i = 0; i < 3; i++)
             {
-                sheets[i] = Kit.Clickable(sheetNames[i], leafs.transform, -5 + 5 * i, 12, 2).AddComponent<LeafScript>();
-                Kit.Set(sheets[i], "isGood", i == 1);
+                LeafScript sheet = Kit.Clickable(SheetNames[i], leafsTransform, -5 + 5 * i, 12, 2).AddComponent<LeafScript>();
+                Kit.Set(sheet, "isGood", i == 1);
+                sheets[i] = sheet;
             }
             leafs.SetActive(false);
             Kit.Set(controller, "ListOfPaperSheet", sheets);
             Kit.Set(controller, "m_Leafs", leafs);
 
-            GameObject pictures = Kit.Obj("Pictures", table.transform, 0, 12);
+            GameObject pictures = Kit.Obj("Pictures", tableTransform, 0, 12);
+            Transform picturesTransform = pictures.transform;
             SkeletonDataAsset picture = SkeletonDataAsset.Placeholder("Picture").Skin("1").Skin("2").Skin("3");
             for (int i = 0; i < 3; i++)
             {
-                SkeletonAnimation skeleton = Kit.Skeleton("Picture" + (i + 1), picture, pictures.transform, 0, 12);
+                SkeletonAnimation skeleton = Kit.Skeleton("Picture" + (i + 1), picture, picturesTransform, 0, 12);
                 // Picture i + 1 starts with skin "i + 1", so Picture1 uses skin 1. All three
                 // pictures share the point (0, 12), and m_ScreenX follows the index: -0.55, 0,
                 // 0.55. Each picture has a 1.5 by 1.5 box collider.
                 skeleton.initialSkinName = (i + 1).ToString();
-                skeleton.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
-                Kit.Set(skeleton.gameObject.AddComponent<Alignment>(), "m_ScreenX", -0.55f + 0.55f * i);
-                skeleton.gameObject.AddComponent<PictureScript>();
+                GameObject pictureObject = skeleton.gameObject;
+                pictureObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+                Kit.Set(pictureObject.AddComponent<Alignment>(), "m_ScreenX", -0.55f + 0.55f * i);
+                pictureObject.AddComponent<PictureScript>();
             }
             pictures.SetActive(false);
             Kit.Set(controller, "m_Pictures", pictures);
 
-            SpriteRenderer line = Kit.Renderer(Kit.Obj("DottedLine", table.transform, 0, 10.5f), 6, 0.1f);
+            SpriteRenderer line = Kit.Renderer(Kit.Obj("DottedLine", tableTransform, 0, 10.5f), 6, 0.1f);
             line.gameObject.SetActive(false);
             Kit.Set(controller, "m_DottedLine", line);
             Transform[] linePositions = new Transform[5];
             // The five line positions step down by 0.1 from y 10.5: 10.5, 10.4, 10.3, 10.2 and
             // 10.1.
             for (int i = 0; i < 5; i++)
-                linePositions[i] = Kit.Obj("LinePosition" + i, table.transform, 0, 10.5f - 0.1f * i).transform;
+                linePositions[i] = Kit.Obj("LinePosition" + i, tableTransform, 0, 10.5f - 0.1f * i).transform;
             Kit.Set(controller, "m_DottedLinePosition", linePositions);
 
-            GameObject dialog = Kit.Obj("Dialog", table.transform, 0, 12);
+            GameObject dialog = Kit.Obj("Dialog", tableTransform, 0, 12);
+            Transform dialogTransform = dialog.transform;
             // Only PlayAgain sets isPlay to true; Stop keeps the field's default value.
-            Kit.Clickable("PlayAgain", dialog.transform, -2, 12, 2).AddComponent<PlayScript>().isPlay = true;
-            Kit.Clickable("Stop", dialog.transform, 2, 12, 2).AddComponent<PlayScript>();
+            Kit.Clickable("PlayAgain", dialogTransform, -2, 12, 2).AddComponent<PlayScript>().isPlay = true;
+            Kit.Clickable("Stop", dialogTransform, 2, 12, 2).AddComponent<PlayScript>();
             dialog.SetActive(false);
             Kit.Set(controller, "m_Dialog", dialog);
         }
